Zip output gets far less test coverage than folder output. The failure tests only check the folder store. Nothing checks that a zip export stops when asked. Nothing checks that saved attachments reach the archive, or that the archive holds the same files as a folder export of the same items. A regression in the zip path could break failure logging, stopping or attachment saving without any test noticing. The tests should cover both stores for item failures and for stopping. A new test should show that a zip export with attachments holds exactly the files and bytes a folder export produces.

Most of the suite runs against the folder store. `ExportsEachItemIntoItsGroupingFolder` is a theory over both stores. `ZipPasswordEncryptsEachEntryAndLevelNoneStoresIt` covers zip encryption. Every other test hard-codes `ExportProfile.epStore.Folder`. The zip path writes through an archive rather than through files, so a failure or a stop might be handled differently there. Two behaviours are cheap to run for both stores: the broken item that goes to the fail log while its neighbours are exported, and the stop on the second progress step. The tests that block a path with a directory or file only make sense for the folder store, so they stay as they are.

`FailedItemGoesToTheFailLogAndTheOthersAreExported` becomes a theory with one case per store. The broken item and the three real ones stay the same. Only the profile's store and the `Exported` call change. For the zip case I expect three entries in `Export.zip`. The log under `failed` should read the same in both cases, because `CopyFailedTo` comes from `Profile` and does not depend on the store. The comment about the three real items still holds, because "written" covers an archive entry as well as a file.

`StopEndsTheExport` gets the same treatment. It uses one thread and stops on `Step == 2`, so a folder export leaves two files. A zip export stopped at the same point should leave an archive with two entries. That also checks that a stopped zip export still produces an archive `ZipArchive` can open.

Attachments matter most here. `AnAttachmentFolderThatCannotBeCreatedFailsOnlyItsItem` runs `Items(5)` with `ExportAttachmentAction.Save` in the folder store, and it needs at least one `*_attachments` folder to exist. Nothing checks the zip store with attachments. The clearest check exports the same five items twice, once to a folder and once to a zip. Both should yield the same relative paths and the same bytes. This compares the two stores against each other and does not hard-code file names that depend on the sample.

That comparison needs `Exported` to read from a directory other than `output`. Today the helper always reads `output`, both for the folder listing and for `Export.zip`. It also builds dictionary keys by cutting `output.Length + 1` characters off each path. I could run the folder export into `output` and then move it aside before the zip run. A simpler fix is an optional `from` argument that defaults to `output`. Every call passes one argument today, including the ones in the failure tests, so they keep reading `output` unchanged. The helper then uses a local `root` for the listing, the key prefix and the zip path.

Here is an example of the keys. A file at `<dir>/out/Top_of_Personal_Folders/Inbox/x.txt` read with no `from` still gives `Top_of_Personal_Folders/Inbox/x.txt` (with the platform separator), as it does now. With `from` set to `<dir>/folder`, the file `<dir>/folder/Top_of_Personal_Folders/Inbox/x.txt` gives the same key, because the cut is now `root.Length + 1`. Zip entries already have their separators swapped, so the two dictionaries can be compared key for key.

I considered writing the folder copy under `output` itself, say `output/folder`. A later zip run into `output` would then leave both the archive and the folder in one place, and a folder read of `output` would pick up `Export.zip` as well. A sibling folder under `dir` keeps the two runs apart. `Dispose` deletes `dir` recursively, so the extra folder is cleaned up with everything else.

The new test builds one profile with `Profile("TXT", ...)` and `AttachmentPolicy = Save`. It exports `Items(5)` into `<dir>/folder`, sets `profile.Store` to zip, and exports `Items(5)` again into `output`. I call `Items` twice, as the failure tests do. The comment in `Items` says the same count gives the same items, and that way no item object is read twice. Both exports use one thread, which matches the attachment test and keeps nothing order-dependent.

The test has three assertions. First, some key in the folder result contains `_attachments`, so the comparison really covers attachments and does not pass on a sample without them. Second, the sorted key sets are equal. Third, every byte array in the folder result equals the zip entry under the same key. TXT output is rendered from the message, and attachments are copied bytes. Neither should depend on the store, so the byte check is a fair bar.

There is an edge case. If the zip store wrote explicit directory entries such as `Inbox/`, `Exported` would list them as keys with empty contents and the key sets would differ. The theory over both stores already asserts `items.Count == files.Count` for zip. That probably means no directory entries are written, at least for plain TXT. If attachments changed that, the new test would fail and flag a real difference between the stores, which is the point of the test.

The header comment says `Exported` reads "from the output folder or from Export.zip". I reword it to mention the other folder a test can name and to say that tests parameterised by store run once per store. The doc comment on `Exported` gains a line about `from`. No existing assertion is dropped or loosened. The folder cases of the two converted tests assert exactly what the facts asserted before.

Another test file calls `ExportManagerTests.Items(5)`. That static helper is untouched, so they keep working. `Exported` is a private instance method of this class, so the optional parameter affects nobody else. The new test uses only what the file already uses: `ExportAttachmentAction.Save`, `ExportProfile.epStore`, `ExportManager(exportThreadsCount:)`, `Assert.Contains` with a predicate, and `Assert.All`. No imports are needed.

@@ -2,9 +2,11 @@
  * Runs ExportManager end to end on messages read from the .pst sample and checks what lands in the
  * output. Items loads the first messages through the shared MailReaderManager, and Profile builds
  * a default profile that logs failures instead of stopping. Exported reads back the files from the
- * output folder or from Export.zip. The failure tests first run an export to learn where a file
- * goes, then put a directory or file in that place so the second run fails there, and Answering
- * replies to any modal boxes the export raises. Every test works under its own random temp folder,
+ * output folder, or from another folder a test exported to, or from the Export.zip in it; tests
+ * that take the store as a parameter run once for each store. The failure tests first run an
+ * export to learn where a file goes, then put a directory or file in that place so the second run
+ * fails there, and Answering replies to any modal boxes the export raises. Every test works under
+ * its own random temp folder,
  * which Dispose removes with its contents.
  */
 using System;
@@ -75,16 +77,18 @@
         }
 
         /// <summary>
-        /// The exported files by their path under the output, from the folder or the zip.
-        /// </summary>
-        Dictionary<string, byte[]> Exported(ExportProfile.epStore store)
-        {
+        /// The exported files by their path under the output, or under from when it is given, from
+        /// the folder or the zip.
+        /// </summary>
+        Dictionary<string, byte[]> Exported(ExportProfile.epStore store, string from = null)
+        {
+            string root = from ?? output;
             if (store == ExportProfile.epStore.Folder)
             {
-                // Keys drop the output prefix and its separator, so out/a/b.txt becomes a/b.txt.
-                return Directory.GetFiles(output, "*", SearchOption.AllDirectories).ToDictionary(f => f.Substring(output.Length + 1), File.ReadAllBytes);
-            }
-            using (var zip = new ZipArchive(File.OpenRead(Path.Combine(output, "Export.zip"))))
+                // Keys drop the root prefix and its separator, so out/a/b.txt becomes a/b.txt.
+                return Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(f => f.Substring(root.Length + 1), File.ReadAllBytes);
+            }
+            using (var zip = new ZipArchive(File.OpenRead(Path.Combine(root, "Export.zip"))))
             {
                 // Entry names get platform separators so that zip keys compare with folder keys;
                 // duplicate names would make ToDictionary throw.
@@ -204,6 +208,27 @@
             }
         }
 
+        [Fact]
+        public void ZipHoldsTheSameFilesAsTheFolderWithAttachments()
+        {
+            // The same items go once to a folder beside the output and once into the zip, both
+            // with attachments saved, so the attachment folders must appear in the zip as well.
+            string folder = Path.Combine(dir, "folder");
+            var profile = Profile("TXT", ExportProfile.epStore.Folder);
+            profile.AttachmentPolicy = ExportAttachmentAction.Save;
+            new ExportManager(exportThreadsCount: 1) { OutputDir = folder }.DoExport(Items(5), profile);
+            profile.Store = ExportProfile.epStore.Zip;
+            new ExportManager(exportThreadsCount: 1) { OutputDir = output }.DoExport(Items(5), profile);
+
+            var expected = Exported(ExportProfile.epStore.Folder, folder);
+            var zipped = Exported(ExportProfile.epStore.Zip);
+            // The first five items have attachments, so the comparison covers them too.
+            Assert.Contains(expected.Keys, f => f.Contains("_attachments"));
+            // The zip must hold the same paths as the folder, each with the same bytes.
+            Assert.Equal(expected.Keys.OrderBy(f => f), zipped.Keys.OrderBy(f => f));
+            Assert.All(expected, f => Assert.Equal(f.Value, zipped[f.Key]));
+        }
+
         /// <summary>
         /// Exports the items once, then leaves a directory where the first file was written, so
         /// that file cannot be created again.
@@ -219,8 +244,10 @@
             return blocked;
         }
 
-        [Fact]
-        public void FailedItemGoesToTheFailLogAndTheOthersAreExported()
+        [Theory]
+        [InlineData(ExportProfile.epStore.Folder)]
+        [InlineData(ExportProfile.epStore.Zip)]
+        public void FailedItemGoesToTheFailLogAndTheOthersAreExported(ExportProfile.epStore store)
         {
             var items = Items(3);
             // A header whose source file does not exist, so reading its content fails; its Tag is
@@ -228,10 +255,11 @@
             var broken = new MessageMailItem(new MailHeader { Subject = "broken item", SourcePath = Path.Combine(dir, "missing.pst"), SourceFormat = MailFileFormat.PST, InternalPath = "Inbox", Tag = items[0].Header.Tag });
             items.Insert(1, broken);
 
-            new ExportManager(exportThreadsCount: 2) { OutputDir = output }.DoExport(items, Profile("Source format", ExportProfile.epStore.Folder));
-
-            // The three real items are still written despite the failure between them.
-            Assert.Equal(3, Exported(ExportProfile.epStore.Folder).Count);
+            new ExportManager(exportThreadsCount: 2) { OutputDir = output }.DoExport(items, Profile("Source format", store));
+
+            // The three real items are still written despite the failure between them, as files
+            // or as zip entries.
+            Assert.Equal(3, Exported(store).Count);
             // The log is written as UTF-16, hence Encoding.Unicode.
             string log = File.ReadAllText(Path.Combine(dir, "failed", "ExportErrors.log"), Encoding.Unicode);
             Assert.Contains("Subject: broken item", log);
@@ -347,8 +375,10 @@
             Assert.Contains(blocked, File.ReadAllText(Path.Combine(dir, "failed", "ExportErrors.log"), Encoding.Unicode));
         }
 
-        [Fact]
-        public void StopEndsTheExport()
+        [Theory]
+        [InlineData(ExportProfile.epStore.Folder)]
+        [InlineData(ExportProfile.epStore.Zip)]
+        public void StopEndsTheExport(ExportProfile.epStore store)
         {
             var items = Items(8);
             // One thread, so items finish one after another and the count at the stop is fixed.
@@ -362,9 +392,10 @@
                 }
             };
 
-            manager.DoExport(items, Profile("TXT", ExportProfile.epStore.Folder));
-
-            Assert.Equal(2, Exported(ExportProfile.epStore.Folder).Count);
+            manager.DoExport(items, Profile("TXT", store));
+
+            // A stopped zip export still leaves a readable archive with the finished entries.
+            Assert.Equal(2, Exported(store).Count);
         }
     }
 }
